A go-to-embedded action can store its destination as a name, a string or an explicit destination, but the class only hands back an element. For the first two that is a plain wrapper around the raw entry, so anyone who wants the destination's name must test atom types and follow references themselves.

Let callers ask the action directly which of these forms its destination takes, including none at all, and read the text of a name or string destination. Indirectly stored values must be recognised too. What the existing destination property returns must not change.

The getter of EntryD already knows everything a caller would like to know. It takes the raw entry out of DictAtom, resolves it through Host, and then sorts the result into four cases: nothing there, a NameAtom, a StringAtom, or something else. Having made that decision it throws it away, and what comes out is an Element or null.

For an explicit destination that is good enough, because the getter asks for a DestinationElement and the caller can test for that type. For a name or a string it is not. Both come out as a plain Element, so the static and runtime types say nothing about which one it is, and the text that identifies the destination stays inside the atom.

There is a second catch. The plain Element is built from the unresolved atom, on purpose, so that a reference is kept as it stands. A caller who looks at the wrapped atom may therefore be looking at a reference rather than at the name or string behind it. I would have to check how Element presents such an atom, but callers should not depend on that. The safe answer is the one the getter uses internally: resolve through Host first, then test the type.

So I add a small nested enum, DestinationKind, with None, Name, String and Explicit, and two read-only properties beside EntryD. EntryDKind returns the form, and EntryDText returns the text for a name or a string and null otherwise. The names follow the EntryD prefix so that they are found next to the property they describe. Nesting the enum keeps a fairly general word out of the Elements namespace.

I considered offering only the text and letting null stand for everything else. That would merge an absent destination with an explicit one, and it would hide whether the text came from a name or a string. Those two are looked up differently in PDF, so code that follows the action probably needs the distinction. I also considered a specialised element type for named destinations, but that would change what EntryD returns, which is exactly what has to stay put.

The getter of EntryD should then use EntryDKind instead of keeping its own type tests, otherwise two copies of the same classification could drift apart. The mapping is direct: Name and String build the plain Element from the raw atom, Explicit goes to GetElement with AutodetectFactory, and None leaves the cache null so the next read tries again. The raw atom is read from DictAtom a second time when the wrapper is built. That is one more lookup on the first read only, since the result is cached afterwards.

Take an entry holding the name Chapter1 directly. Under the present lines EntryD gives a plain Element and the class offers nothing further. With the new members EntryD gives the same kind of Element, EntryDKind gives Name and EntryDText gives the text of that NameAtom, Chapter1. If the entry is instead a reference to a string object holding Chapter1, EntryD still wraps the reference, EntryDKind gives String, and EntryDText gives Chapter1 because it resolves before it looks.

With no entry, the resolved value is null, so EntryD stays null, EntryDKind gives None and EntryDText gives null. With an explicit destination EntryDKind gives Explicit and EntryDText gives null. One edge deserves plain wording in the comments: Explicit covers every resolved value that is neither a name nor a string, so a malformed entry such as a number falls there too. That matches how the getter treats it today, since it sends everything else to GetElement, and I would rather keep the two in step than invent a fifth form. An empty name or string still counts as Name or String, and its text is passed on as the atom gives it.

Neither property caches anything. Both read the dictionary each time, so there is no new field for ClearCache to reset and no stale answer once the entry has been replaced. I leave them read-only: assigning through EntryD already works, and a text setter would have to choose between a name and a string on the caller's behalf. The factory table pairs GoToE with this class, so actions read from existing documents should gain the new members without any other change.

A test should pin all four forms, each checking EntryD, EntryDKind and EntryDText together, and should repeat the name and string cases through a reference. It should also read the kind, replace the destination through EntryD, and read the kind again, to confirm that the answer follows the dictionary. Finally, it should check that EntryD still returns a DestinationElement for an ordinary explicit destination, since that getter now depends on the shared classification.

@@ -4,6 +4,8 @@
  * is resolved by hand because it may be a name, a string, or a value built by AutodetectFactory as
  * a DestinationElement. Validate requires the entry read through EntryS to hold one specific name
  * and validates each nested element that is present. ClearCache drops the three cached fields.
+ * EntryDKind tells which form the destination takes, and EntryDText gives the text of a name or a
+ * string. Neither is cached.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
   /// <summary>
   /// The "go to embedded" action. It adds the F, D, NewWindow and T entries to the base action, and
-  /// two entries are added to the required list.
+  /// two entries are added to the required list. The form of the destination and the text of a named
+  /// one can be read without inspecting atoms.
   /// </summary>
   public class EmbeddedGoToActionElement : ActionElement
   {
@@ -26,6 +29,18 @@
     protected Element mEntryD;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected TargetElement mEntryT;
+
+    /// <summary>
+    /// The forms a destination can take. Explicit covers any value that is neither a name nor a string.
+    /// </summary>
+    public enum DestinationKind
+    {
+      None,
+      Name,
+      String,
+      Explicit
+    }
+
     public EmbeddedGoToActionElement()
     {
     }
@@ -179,21 +194,15 @@
       {
         if (mEntryD == null)
         {
-          // The raw atom is resolved through Host so that a reference to a name or string is still
-          // recognised. For those two kinds, a plain Element wraps the unresolved atom. Everything
+          // EntryDKind resolves the raw atom through Host so that a reference to a name or string is
+          // still recognised. For those two kinds, a plain Element wraps the unresolved atom. Everything
           // else goes to GetElement with AutodetectFactory. When the resolved value is null, the
           // cache stays null and is retried on the next get.
-          var atom = DictAtom[am.bkh(-420743909)];
-          var resolved = Host.Resolve(atom);
-          if (resolved != null)
-          {
-            if (resolved is NameAtom)
-              mEntryD = new Element(atom, Host);
-            else if (resolved is StringAtom)
-              mEntryD = new Element(atom, Host);
-            else
-              mEntryD = GetElement<DestinationElement>(am.bkh(-420743909), false, ElementFactories.AutodetectFactory);
-          }
+          var kind = EntryDKind;
+          if (kind == DestinationKind.Name || kind == DestinationKind.String)
+            mEntryD = new Element(DictAtom[am.bkh(-420743909)], Host);
+          else if (kind == DestinationKind.Explicit)
+            mEntryD = GetElement<DestinationElement>(am.bkh(-420743909), false, ElementFactories.AutodetectFactory);
         }
 
         return mEntryD;
@@ -216,6 +225,40 @@
       }
     }
 
+    /// <summary>
+    /// The form of the destination, judged on the resolved value so that references are followed.
+    /// </summary>
+    public DestinationKind EntryDKind
+    {
+      get
+      {
+        var resolved = Host.Resolve(DictAtom[am.bkh(-420743909)]);
+        if (resolved == null)
+          return DestinationKind.None;
+        if (resolved is NameAtom)
+          return DestinationKind.Name;
+        if (resolved is StringAtom)
+          return DestinationKind.String;
+        return DestinationKind.Explicit;
+      }
+    }
+
+    /// <summary>
+    /// The text of a name or string destination, or null when the destination is explicit or absent.
+    /// </summary>
+    public string EntryDText
+    {
+      get
+      {
+        var resolved = Host.Resolve(DictAtom[am.bkh(-420743909)]);
+        if (resolved is NameAtom nameAtom)
+          return nameAtom.Text;
+        if (resolved is StringAtom stringAtom)
+          return stringAtom.Text;
+        return null;
+      }
+    }
+
     public bool? EntryNewWindow
     {
       get
